A QuitacaoFactory that builds more than one settlement mixes them up. The second Criar still receives the installments added for the first, and the flags that choose the kind of settlement or abate juro and multa stay on, so an installment can be settled twice or the wrong subtype built. After Criar succeeds, the installments, the single Parcela and all flags should start clean, and a settlement already created must not be affected by later additions. Amount, account, dates, company and the other values should stay as set. If Criar fails, nothing should be lost.

The factory is a chained collector: callers fill it and call Criar last. The comments on the class and on _itens admit the weakness openly. State persists across calls, the list grows with every AdicionarParcela or AdicionarParcelas, and nothing in the class ever clears it. Criar itself only reads the fields and returns from one of four branches, so after it has run the factory is exactly as loaded as before.

For most values that is harmless, because a setter overwrites what was there. Installments are different. They accumulate, and a caller has no call that takes them out again. A second settlement that takes its installments from the list of the same instance therefore cannot be made correct by any sequence of calls once the first has added its own. The flags can be switched back by passing false, but forgetting to do so is silent: the factory picks another subtype, or passes on an abatement nobody asked for this time.

Take a factory given installments P1 and P2, an amount of 100 and _abaterJuro true, with no subtype flag. Criar builds a QuitacaoParcelas from those two, which is right. The caller then adds P3, sets the amount to 50 and calls Criar again. Today the second QuitacaoParcelas is constructed with P1, P2 and P3, the amount 50 and _abaterJuro still true. With the new behaviour it gets only P3, the amount 50 and _abaterJuro false.

The subtype choice shows the same fault. If the first settlement sets _comExtratoBancario to true and the second sets no flag, the present code goes into the extrato branch both times and returns a second QuitacaoComExtratoBancario. Once the flags return to false after the first call, the second one falls to the default and yields QuitacaoParcelas, which is what the comment on the flags promises when none is set.

There is a second, quieter side to it. Three of the branches hand _itens itself to the constructor. If a Quitacao keeps that reference, which I would have to check in those classes, then adding P3 to the factory also adds it to the settlement created earlier. That rules out the obvious remedy of calling Clear on the list, since it would empty the settlement just returned. I assign a fresh list instead, so whatever the Quitacao holds stays untouched. The price is that _itens can no longer be readonly, and its comment has to explain why it is replaced and not cleared.

I considered copying the list at each constructor call. It would cut the sharing, but the factory would still remember P1 and P2, so the main fault would remain. Replacing the list after use solves both with one step, and the constructors keep receiving a List<Parcela> exactly as they do now.

The next question is how much to reset. Wiping every field would be simple, but a caller that sets account, company and user name once and then builds several settlements would suddenly pass null or default values. Those fields, like the amount, operation type, payment kind and dates, are plain values where the last call wins, and I leave them alone. What goes back to the initial state is what describes one particular settlement: the installments, the single _parcela used by the boleto branch, the three flags that select the subtype, and the two abatement flags.

Timing matters too. The Quitacao constructors probably validate their arguments and may throw. If the state were dropped before construction, or in a finally block, a caller that catches the failure, corrects the account and calls Criar again would find its installments gone. So the reset comes only after the object exists. When a constructor throws, control never reaches it and the factory is still loaded for another attempt.

That shapes Criar. With four separate returns the reset would have to be repeated before each one, and a future branch could easily miss it. I turn the branches into one if and else chain that assigns a local quitacao, then reset once and return. The conditions are tested in the same order, with the same arguments, so boleto still beats extrato, extrato still beats the card and wallet flag, and the default is still the only one receiving _abaterJuro and _abaterMulta. The reset sits in a small private method, so the public surface does not grow.

One behaviour does change for callers: calling Criar twice in a row without adding anything now gives the second settlement an empty list and the default subtype, where today it repeats the first. I accept that, since building the same settlement twice from the same installments is the very mistake being prevented. Callers such as RecebimentoAppService and QuitacaoProjection obtain their factory through Init, which probably yields a new instance each time. A chain that ends in a single Criar sees no difference in what it gets back.

Several comments become false and have to move along with the code. The class summary says that installments and flags carry over, the one on _itens says it is never cleared, and the one in Criar says that the extrato branch returns first. The description at the top of the file should also tell a caller what survives Criar, because that split between kept and reset values cannot be guessed from the method name.

Tests should pin down the two-settlement sequence: the second result holds only P3, and the first still holds exactly P1 and P2 after P3 is added. Another should set each subtype flag for a first Criar and expect QuitacaoParcelas from a second one with no flag. One more should check that account and company survive into the second settlement. If a constructor can be made to throw, a last test should confirm that a corrected retry still carries the original installments.

@@ -3,7 +3,9 @@
  * to build in Criar based on three boolean flags. Callers add installments, set the amount,
  * operation type, payment kind, account, dates, company and user name, and may also set a single
  * Parcela and the flags, calling Criar last. Every setter returns the same factory instance and
- * overwrites the previous value. None of them validates its input.
+ * overwrites the previous value. None of them validates its input. Once Criar has succeeded, the
+ * installments, the single Parcela and the flags are back in their initial state, while the other
+ * values stay as they were set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,20 @@
 namespace MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos
     {
     /// <summary>
-    /// State persists across calls, so reusing one instance for a second Criar carries over earlier
-    /// installments and flags.
+    /// One instance can build several settlements in a row. Each successful Criar uses up the
+    /// installments, the single Parcela and the flags, so the next settlement starts without them.
+    /// Amount, operation type, payment kind, account, dates, company and user name are kept until
+    /// their setter is called again.
     /// </summary>
     public class QuitacaoFactory
         {
         #region Campos
         /// <summary>
-        /// Being readonly fixes only the list reference. Its contents grow with each
-        /// AdicionarParcela or AdicionarParcelas call and are never cleared by this class.
-        /// </summary>
-        private readonly List<Parcela> _itens;
+        /// Its contents grow with each AdicionarParcela or AdicionarParcelas call. After a
+        /// successful Criar the list is replaced by a new one and not cleared, because the
+        /// Quitacao just created received this same reference.
+        /// </summary>
+        private List<Parcela> _itens;
         private Decimal _valor;
         private TipoOperacao _tipoOperacao;
         private EspeciePagamento _especiePagamento;
@@ -44,6 +49,8 @@
         private Parcela _parcela;
         /// <summary>
         /// The flags default to false, so with none set Criar falls through to QuitacaoParcelas.
+        /// They go back to false after each successful Criar and must be set again for the next
+        /// settlement that needs them.
         /// </summary>
         private Boolean _quitarParcelaBoletoArquivoRetorno;
         private Boolean _comExtratoBancario;
@@ -198,29 +205,57 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Quitacao Criar()
             {
+            Quitacao quitacao;
+
             // Branch order sets the priority. For example, if both _comExtratoBancario and
-            // _comGeracaoParcelasCartaoECarteiraDigital are true, the extrato branch returns first
+            // _comGeracaoParcelasCartaoECarteiraDigital are true, the extrato branch is taken
             // and the card and wallet flag is never read.
             if (_quitarParcelaBoletoArquivoRetorno)
                 {
                 // Passes _parcela rather than _itens, so installments added through
                 // AdicionarParcela play no part in this case.
-                return new QuitacaoParcelaRecebimentoBoletoArquivoRetorno(_parcela, _valor, _tipoOperacao, _especiePagamento, _conta, _data, _vencimentoProximaParcela, _empresa, _nomeUsuario);
-                }
-            if (_comExtratoBancario)
+                quitacao = new QuitacaoParcelaRecebimentoBoletoArquivoRetorno(_parcela, _valor, _tipoOperacao, _especiePagamento, _conta, _data, _vencimentoProximaParcela, _empresa, _nomeUsuario);
+                }
+            else if (_comExtratoBancario)
                 {
                 // Reached only when the extrato flag is set and the boleto flag is not.
-                return new QuitacaoComExtratoBancario(_itens, _valor, _tipoOperacao, _especiePagamento, _conta, _data, _vencimentoProximaParcela, _empresa, _nomeUsuario);
-                }
-
-            if (_comGeracaoParcelasCartaoECarteiraDigital)
-                {
-                return new QuitacaoComGeracaoParcelasCartaoECarteiraDigital(_itens, _valor, _tipoOperacao, _especiePagamento, _conta, _data, _vencimentoProximaParcela, _empresa, _nomeUsuario);
-                }
-
-            // This is the default when no flag is true, and it is the only branch that receives
-            // the juro and multa abatement flags.
-            return new QuitacaoParcelas(_itens, _valor, _tipoOperacao, _especiePagamento, _conta, _data, _vencimentoProximaParcela, _empresa, _nomeUsuario, _abaterJuro, _abaterMulta);
+                quitacao = new QuitacaoComExtratoBancario(_itens, _valor, _tipoOperacao, _especiePagamento, _conta, _data, _vencimentoProximaParcela, _empresa, _nomeUsuario);
+                }
+            else if (_comGeracaoParcelasCartaoECarteiraDigital)
+                {
+                quitacao = new QuitacaoComGeracaoParcelasCartaoECarteiraDigital(_itens, _valor, _tipoOperacao, _especiePagamento, _conta, _data, _vencimentoProximaParcela, _empresa, _nomeUsuario);
+                }
+            else
+                {
+                // This is the default when no subtype flag is true, and it is the only branch that
+                // receives the juro and multa abatement flags.
+                quitacao = new QuitacaoParcelas(_itens, _valor, _tipoOperacao, _especiePagamento, _conta, _data, _vencimentoProximaParcela, _empresa, _nomeUsuario, _abaterJuro, _abaterMulta);
+                }
+
+            // Reached only when the constructor did not throw, so after a failure the caller can
+            // correct a value and call Criar again with the same installments and flags.
+            ReiniciarParcelasEOpcoes();
+
+            return quitacao;
+            }
+
+        /// <summary>
+        /// Puts the installments, the single Parcela and the flags back in their initial state.
+        /// The remaining values are left as they were set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReiniciarParcelasEOpcoes()
+            {
+            // A new list is needed here: clearing the current one could empty the Quitacao that
+            // was built from it.
+            _itens = new List<Parcela>();
+            _parcela = null;
+
+            _quitarParcelaBoletoArquivoRetorno = false;
+            _comExtratoBancario = false;
+            _comGeracaoParcelasCartaoECarteiraDigital = false;
+            _abaterJuro = false;
+            _abaterMulta = false;
             }
         #endregion
 
